Every caller that splits a file into send or download blocks has to work out the block count itself, and has to remember that the configured block sizes may be zero or negative. Callers want the configuration to report the block count, and to refuse an unusable size clearly.

SendBlockSize and DownloadBlockSize are plain int properties. They stay at 0 until a loader sets them, and their setters accept zero or negative values. The comments on them say that any code splitting data by these sizes has to check them first. Nothing in the class helps with that. The client sets DownloadBlockSize from a speed calculation, so the value can end up as 0. A caller that divides by it then hits a DivideByZeroException, and one that compares against it can loop without ever advancing.

I want the configuration to answer the question callers actually ask: how many blocks does this many bytes take? I'll add GetSendBlockCount and GetDownloadBlockCount, each taking a long byte count. Both delegate to one private static helper next to ToString, so the check and the arithmetic live in one place. I could validate in the setters instead, but that would change what the loader can store today, and StartProcess assigns whatever GetBlockSize returns. Refusing at the point of use keeps every existing assignment working. The properties, their defaults and their comments stay as they are, and the comments remain accurate.

The helper throws ArgumentOutOfRangeException for a negative byte count. For a block size of 0 or less it throws InvalidOperationException, and the message names the property and its value, so a missing configuration is obvious. The count is the quotient plus one when there is a remainder. I avoid the usual (n + size - 1) / size because it overflows near long.MaxValue. Zero bytes gives zero blocks.

With DownloadBlockSize at 4096, GetDownloadBlockCount(10000) gives 10000 / 4096 = 2 plus 1 for the remainder, so 3. GetDownloadBlockCount(8192) gives exactly 2. With SendBlockSize left at its default of 0, GetSendBlockCount(10000) currently has no equivalent; a hand-written division would throw DivideByZeroException. Under the new lines it throws InvalidOperationException naming SendBlockSize and 0. Tests should cover exact multiples, a remainder, zero bytes, a negative byte count, both non-positive block sizes, and long.MaxValue with a block size of 1.

@@ -374,6 +374,20 @@
             // The same rule applies as for SendBlockSize: it is 0 when unset and not validated.
             get { return this._downloadBlockSize; }
             set { this._downloadBlockSize = value; }
+        }
+        /// <summary>
+        /// Número de bloques necesarios para enviar la cantidad de bytes indicada
+        /// </summary>
+        public long GetSendBlockCount(long totalBytes)
+        {
+            return CountBlocks(totalBytes, SendBlockSize, "SendBlockSize");
+        }
+        /// <summary>
+        /// Número de bloques necesarios para descargar la cantidad de bytes indicada
+        /// </summary>
+        public long GetDownloadBlockCount(long totalBytes)
+        {
+            return CountBlocks(totalBytes, DownloadBlockSize, "DownloadBlockSize");
         }
         /// <summary>
         /// Bandera que indica si el proceso esta conectado a la base de datos
@@ -673,6 +687,16 @@
             Others = null;
         }
 
+        private static long CountBlocks(long totalBytes, int blockSize, string name)
+        {
+            if (totalBytes < 0)
+                throw new ArgumentOutOfRangeException("totalBytes");
+            if (blockSize <= 0)
+                throw new InvalidOperationException(String.Format("{0} is not configured: {1}", name, blockSize));
+            // Quotient plus one for a partial block, written this way so it cannot overflow.
+            return totalBytes / blockSize + (totalBytes % blockSize == 0 ? 0 : 1);
+        }
+
         public override string ToString()
         {
             // A null ModuleName formats as an empty string, so this never returns null, even after
